Accepting changes from `_delta` always takes over this device's own configuration. An incoming setting overwrites the local setting with the same `Name`, without any newer-check, and local user settings whose `UserId` is unknown to `_delta` are deleted. A device that is deliberately configured differently cannot take part without losing that.

Make it possible to accept changes while leaving existing local settings alone, local user settings alone, or both, chosen independently. Settings this device does not have yet should still arrive where that costs no local setting. Accepting without such a choice must behave exactly as it does today.

The method that accepts changes from `_delta` takes no arguments, so whoever starts it gets every step or none. For most data that is reasonable, but the last two steps deal with configuration, and there the outcome is entirely one-sided. Every incoming `Setting` is saved, and local `UserSettings` rows that `_delta` does not know are removed.

The settings step matches on `Name`, copies the local Id onto the incoming record and saves it. Take a local setting X with Id 3 and an incoming X with Id 40. Today the incoming record gets Id 3 and overwrites the local row, whatever either side holds and whichever was changed last. The user settings step compares `UserId` values. If `_delta` has users 1 and 2 and this device has 1, 2 and 5, the row for 5 is deleted. If `_delta` returns an empty list, `All` is true for every local row and they all go.

Neither result is a fault in itself, because a device that should mirror the other side wants exactly this. What is missing is a way to say that this device is not such a mirror. So I leave the default alone and add a choice, rather than bringing in a newer-check for settings. A newer-check would change the result for everyone, and it would still overwrite a deliberate local value as soon as the other side is touched later.

I model the choice as a small flags enum, `LocalDataToKeep`, with `None`, `Settings` and `UserSettings`. A single boolean would tie two different wishes together: a device may want its own settings and still want leftover user settings cleaned up. Two booleans would work, but a call with a bare true and false says little to a reader. With flags, the four combinations all read plainly at the call.

The choice belongs to one run of accepting changes, so it is a parameter and not state on the client. `DeltaSyncClient` is constructed in several ways from the connection manager and the hub discovery, and a constructor argument would pull all of those into a matter that only this method cares about. I keep the method without parameters and let it forward `None`. An optional parameter would serve ordinary calls equally well, but a separate overload also keeps any use of the method as a delegate compiling. Both stay private, like the present method, so the other parts of the class decide when to pass something else.

For settings, the check sits at the top of the loop body and skips the record before its Id is touched. With `Settings` kept, incoming X with Id 40 finds local X by name and is passed over, so the row with Id 3 stays as it was. An incoming setting Z with Id 41, where neither the name nor the Id exists locally, still goes through and is saved with Id 41. That is why I do not skip the whole loop: a device that keeps its own values should still receive settings it has never had.

There is one trap in that. A setting with an unknown name keeps its incoming Id, and that Id may already belong to a different local setting. If local X has Id 3 and an incoming Y also has Id 3, saving Y would probably replace X, which breaks the promise to keep local settings. So the check looks at the Id as well as the name and skips Y. The price is that Y does not arrive on that device, which I accept because the caller asked for local rows to come first. Giving Y a fresh Id would avoid that, but how Ids are handed out still has to be checked, so I do not guess at it here.

For user settings I put the whole step behind the flag. Its only effect is the deletion, so when the rows are to be kept there is no reason to fetch either list. In the example above, user 5 then stays, and so does everything when `_delta` returns nothing. An early return would be shorter, but it would silently swallow any step that is later placed after this one, so a plain condition around the block is safer.

With `None` both `HasFlag` conditions leave the present path intact: X is still saved as Id 3 and the row for user 5 is still deleted. The comments need care too, since the file explains itself closely. The remarks that every incoming setting is saved and that every step runs are no longer true without qualification, and the overview at the top should mention the choice.

Tests should pin down the default first: the overwrite by name and the deletion of unknown users. Then each flag alone, to show that it leaves the other step active, and both together. For kept settings, three incoming records cover the cases: a known name, an unknown name with a free Id, and an unknown name with an Id already used locally. Only the second should be saved.

@@ -5,8 +5,9 @@
  * no local copy exists or when a newer-check reports `IsNewer`, with a second check through
  * `_database` only when `_isMainConnection` is set. Wallet, sales and handout history are saved
  * without any check, weapons run the other way from local rows to `_delta`, settings are matched
- * by `Name`, and local user settings without a matching `UserId` in `_delta` are deleted. Any
- * exception is logged, shown in an alert and rethrown.
+ * by `Name`, and local user settings without a matching `UserId` in `_delta` are deleted. A caller
+ * can ask to keep the local settings, the local user settings, or both. Any exception is logged,
+ * shown in an alert and rethrown.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -16,11 +17,27 @@
 
 internal partial class DeltaSyncClient : SyncClient, IClient
 {
+    /// <summary>Local rows that stay as they are while changes from `_delta` are accepted.</summary>
+    [Flags]
+    private enum LocalDataToKeep
+    {
+        /// <summary>`_delta` decides for both settings and user settings.</summary>
+        None = 0,
+        /// <summary>Existing local settings are not overwritten; unknown ones are still added.</summary>
+        Settings = 1,
+        /// <summary>Local user settings that `_delta` does not know are not deleted.</summary>
+        UserSettings = 2
+    }
+
+    /// <summary>Accepts all changes without keeping any local settings back.</summary>
+    private Task AcceptDeltaChangesAsync() => AcceptDeltaChangesAsync(LocalDataToKeep.None);
+
     /// <summary>
-    /// Runs every step in sequence inside one try block, so a failure in any step stops all later
+    /// Runs the steps in sequence inside one try block, so a failure in any step stops all later
     /// steps, and the records saved before it stay saved as far as this method goes.
     /// </summary>
-    private async Task AcceptDeltaChangesAsync()
+    /// <param name="keep">The local rows that must not be overwritten or deleted.</param>
+    private async Task AcceptDeltaChangesAsync(LocalDataToKeep keep)
     {
         try
         {
@@ -368,6 +385,13 @@
             List<Setting> localSettings = await _database.GetAllModelsNotEnumerable<Setting>();
             foreach (Setting record in await _delta.GetAllModelsNotEnumerable<Setting>())
             {
+                // When local settings are kept, an incoming one is skipped if its name is known
+                // here, and also if its Id is in use, since saving it could replace another setting.
+                if (keep.HasFlag(LocalDataToKeep.Settings)
+                    && localSettings.Any((Setting x) => x.Name == record.Name || x.Id == record.Id))
+                {
+                    continue;
+                }
                 // Settings are matched on `Name`, not on Id. If two local settings share a name,
                 // the first one in the loaded list is used.
                 Setting existingRecord = localSettings.FirstOrDefault((Setting x) => x.Name == record.Name);
@@ -378,23 +402,28 @@
                     // as Id 3. Without a name match, the incoming Id is kept.
                     record.Id = existingRecord.Id;
                 }
-                // Every incoming setting is saved, with no newer-check, so for settings the
-                // `_delta` value always wins over a local value with the same name.
+                // Every incoming setting that was not skipped above is saved, with no newer-check,
+                // so unless local settings are kept the `_delta` value always wins over a local
+                // value with the same name.
                 await _database.SaveModelAsync(record);
             }
 
-            // The full list of `UserSettings` from `_delta` is loaded once and used as the set of
-            // `UserId` values to keep.
-            List<UserSettings> others = await _delta.GetAllModelsNotEnumerable<UserSettings>();
-            // Selects the local user settings whose `UserId` appears in none of the `_delta`
-            // entries. `All` is true on an empty list, so if `_delta` returns no user settings,
-            // every local one is deleted. The check compares each local row with every `_delta`
-            // row, so its cost grows with the product of both counts.
-            foreach (UserSettings userSetting in (await _database.GetAllModelsNotEnumerable<UserSettings>()).Where((UserSettings x) => others.All((UserSettings y) => y.UserId != x.UserId)).ToList())
-            {
-                // Deletion happens one row at a time. An exception partway leaves the earlier
-                // deletions in place and goes to the catch below.
-                await _database.DeleteModelAsync(userSetting);
+            // This step only deletes, so it is left out entirely when local user settings are kept.
+            if (!keep.HasFlag(LocalDataToKeep.UserSettings))
+            {
+                // The full list of `UserSettings` from `_delta` is loaded once and used as the set
+                // of `UserId` values to keep.
+                List<UserSettings> others = await _delta.GetAllModelsNotEnumerable<UserSettings>();
+                // Selects the local user settings whose `UserId` appears in none of the `_delta`
+                // entries. `All` is true on an empty list, so if `_delta` returns no user settings,
+                // every local one is deleted. The check compares each local row with every `_delta`
+                // row, so its cost grows with the product of both counts.
+                foreach (UserSettings userSetting in (await _database.GetAllModelsNotEnumerable<UserSettings>()).Where((UserSettings x) => others.All((UserSettings y) => y.UserId != x.UserId)).ToList())
+                {
+                    // Deletion happens one row at a time. An exception partway leaves the earlier
+                    // deletions in place and goes to the catch below.
+                    await _database.DeleteModelAsync(userSetting);
+                }
             }
         }
         catch (Exception e)
